The transfer tests each build a TransferenciaDeEstoqueBO and fill it from a DTO that repeats the same origin local 1, destination local 2, item 5 and reference day. Only the quantity and the lot number differ between them. The standard transfer should be described in one place, next to the other fixture helpers, so each test states only what it varies and every check stays as it is.

Three tests write out the same setup: create a `TransferenciaDeEstoqueBO` with the stubbed repository, then call `Atualiza` with a `TransferenciaDeEstoqueDTO` where `IdLocalDeOrigem = 1`, `IdLocalDeDestino = 2`, `IdItemDeEstoque = 5` and `DataReferencia = Dia`. Only `Quantidade` (3, 2 or 4) and, in one test, `NumeroDoLote = "L1"` change. The fixed values are not arbitrary. They match the stubbed `Repositorio`, where locals 1 and 2 are different companies, and the `ConsultaSaldo(1, 5, "L1", Dia)` stub. Repeating them inline hides the values that matter in each test among the ones that never change, and a change to the fixture would have to be made three times.

The file already solves this for fichas and items. `Ficha` and `Item` are small static helpers with doc comments that explain the fixed values. A matching `Transferencia(repositorio, quantidade, numeroDoLote = null)` helper fits that style and sits beside them. It returns a transfer that has already been updated, so a test needs one line. I keep the quantity and lot as parameters and do not return the DTO, because every caller wants the populated BO and later mutates only `Quantidade` or `NumeroDoLote` on it. Those mutations keep working, since the helper returns the same kind of object the tests built before. Leaving the lot off gives null, the same value the two tests that omitted `NumeroDoLote` passed implicitly.

The validation test needs care. It first calls `Valida` on an empty transfer to collect all six messages, and only then fills it in. That first part has to stay as it is. Afterwards I reassign `transferencia` to a fresh helper-built transfer instead of calling `Atualiza` on the existing one. The only state on the empty object before that point is its repository, which the helper sets too, so the next `Valida` still sees origin 1, destination 2, item 5, quantity 3 and no lot. It still reports the cross-company and missing-lot messages. The parameter stub and `NumeroDoLote = "L1"` that follow then apply to the new object, and validation passes as before.

Two worked values show nothing changes. For `Transferencia(repositorio, 2, "L1")`, the lot and day still match the `ConsultaSaldo` stub, so `CriaMovimentos` still prices 2 × 20.3333 at 40.67 on both legs. Setting `Quantidade = 3` still gives 61.01. For `Transferencia(repositorio, 4)` against the opening ficha of 10 units worth 100, the destination still receives 4 units worth 40 and the origin keeps 6 worth 60. Raising the quantity to 20 still fails with "Quantidade insuficiente".

No assertion changes. The helper only concentrates setup, so all the existing checks still cover the same behaviour. The doc comment on the new helper records that the locals belong to different companies. That keeps the cross-company expectation in the validation test readable without looking back at `Repositorio`.

@@ -54,6 +54,17 @@
             return new FichaDeEstoqueBO { IdLocalDeArmazenagem = 1, IdItemDeEstoque = 5, QuantidadeInicial = 10, ValorInicial = 100, Itens = itens.ToList(), Repositorio = repositorio };
         }
 
+        /// <summary>
+        /// A transfer of item 5 from local 1 to local 2 on the reference day. The stubbed locals
+        /// belong to different companies, so only quantity and lot number vary between tests.
+        /// </summary>
+        static TransferenciaDeEstoqueBO Transferencia(IRepositorio repositorio, decimal quantidade, string numeroDoLote = null)
+        {
+            var transferencia = new TransferenciaDeEstoqueBO { Repositorio = repositorio };
+            transferencia.Atualiza(new TransferenciaDeEstoqueDTO { IdLocalDeOrigem = 1, IdLocalDeDestino = 2, IdItemDeEstoque = 5, NumeroDoLote = numeroDoLote, DataReferencia = Dia, Quantidade = quantidade });
+            return transferencia;
+        }
+
         [Fact]
         public void CalculaSaldosOrdenaOsItensEAcumulaOsSaldos()
         {
@@ -175,7 +186,7 @@
                 "Item de estoque não informado!", "Data de referência não informada!", "Quantidade inválida!" },
                 erro.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
 
-            transferencia.Atualiza(new TransferenciaDeEstoqueDTO { IdLocalDeOrigem = 1, IdLocalDeDestino = 2, IdItemDeEstoque = 5, DataReferencia = Dia, Quantidade = 3 });
+            transferencia = Transferencia(repositorio, 3);
             // The message keeps a trailing line break after the last entry.
             Assert.Equal("Transferência entre empresas não permitida!" + Environment.NewLine + "Número do lote não informado!" + Environment.NewLine, Assert.Throws<Exception>(() => transferencia.Valida()).Message);
             // Cross-company transfers need this parameter and lot-controlled items need a lot.
@@ -191,8 +202,7 @@
             var repositorio = Repositorio();
             // The stub answers only for local 1, item 5, lot L1 and the reference day.
             repositorio.SaldosDeEstoque.ConsultaSaldo(1, 5, "L1", Dia).Returns(new SaldoDeEstoqueDTO { Quantidade = 3, Valor = 61.01m, CustoMedio = 20.3333m });
-            var transferencia = new TransferenciaDeEstoqueBO { Repositorio = repositorio };
-            transferencia.Atualiza(new TransferenciaDeEstoqueDTO { IdLocalDeOrigem = 1, IdLocalDeDestino = 2, IdItemDeEstoque = 5, NumeroDoLote = "L1", DataReferencia = Dia, Quantidade = 2 });
+            var transferencia = Transferencia(repositorio, 2, "L1");
 
             var movimentos = transferencia.CriaMovimentos();
 
@@ -212,8 +222,7 @@
         public void TransfereEstoqueLancaNasDuasFichas()
         {
             var repositorio = Repositorio();
-            var transferencia = new TransferenciaDeEstoqueBO { Repositorio = repositorio };
-            transferencia.Atualiza(new TransferenciaDeEstoqueDTO { IdLocalDeOrigem = 1, IdLocalDeDestino = 2, IdItemDeEstoque = 5, DataReferencia = Dia, Quantidade = 4 });
+            var transferencia = Transferencia(repositorio, 4);
             // Only the origin ficha exists. The transfer must append one for destination local 2.
             var fichas = new List<FichaDeEstoqueBO> { Ficha(repositorio) };
 
